Calling Spawn while a despawn is still running does not call that despawn off: when its time is up the agent is hidden, and destroyed if that was requested, although it has just been spawned again. A save made in between also records the despawn. Overlapping Despawn calls clash too: the earlier one ends the later one's clip early, and a later call without destruction drops the destruction already asked for. Spawn should cancel a pending despawn completely, a repeated Despawn should run its full clip, and requested destruction should hold until the despawn finishes or Spawn cancels it.

Despawn records the destroy flag, the request time and the clip length, plays the clip and its effect, and hands OnDespawnFinished to OnUpdate with that length. From then on the callback is on its own. It takes no argument and checks nothing: whenever it arrives, it deactivates the agent, resets the request time to MinValue and destroys the agent if m_destroy is set. That is fine as long as exactly one despawn runs and nothing else happens before it ends.

Spawn breaks that assumption. It activates the agent, instantiates the spawn effect and plays the spawn clip, but it touches neither the request time nor the flag, and the callback stays queued. Take a 2 s clip with Despawn(true) at game time 10 and Spawn at 11.5. At 12 the old callback arrives, hides the agent and destroys it, half a second into its new life. Nothing in the present lines can tell that callback that its despawn is no longer wanted.

The same leftover state reaches the save. ShouldSave only asks whether the request time is above MinValue, and after that Spawn it still is 10. A save at 11.8 therefore stores a despawn with the destroy flag. On load, assuming game time resumes where it was saved, PostLoad computes a progress of 0.9 and waits the remaining 0.2 s before removing an agent that was meant to be alive. Fixing only the callback would leave this path open, so the marker has to be cleared as well.

Overlapping Despawn calls have a related fault. With the same clip, Despawn(true) at 10 and Despawn(false) at 11 queue two callbacks. The second call replays the clip and overwrites the flag with false. At 12 the first callback hides the agent with the replayed clip only half done, and the requested destruction is lost. At 13 the second callback still arrives and hides the agent again, which hurts if someone has called Spawn at 12.5. So there are two causes: callbacks with no identity, and a flag that the latest call simply replaces.

I give each wait a number. Starting a wait increments a counter and the callback carries the value it was started with; OnDespawnFinished returns at once if that value is not the current one. In the first example the wait holds 1, Spawn moves the counter to 2, and the callback at 12 does nothing. In the second the waits hold 1 and 2, the callback at 12 is ignored, and the one at 13 hides and destroys the agent, because the flag is now combined with the earlier request rather than overwritten.

Checking the request time against MinValue inside the callback looks cheaper, since the marker already exists, but it is not enough. After Despawn, Spawn and Despawn again the marker is set once more, and the first callback would pass the test and cut the second despawn short. Comparing the elapsed time with the clip length would depend on how exactly OnUpdate's timing agrees with GameTime.Now, and I do not want a despawn to hang on a rounding difference. Cancelling through OnUpdate itself might be neater, but nothing here uses such a handle, so I do not rely on one existing.

For a repeated Despawn I also consider ignoring the second call while one is pending. That would keep the earlier finishing time, but it makes the pending marker a lock: if a wait were ever interrupted, for instance because the object was disabled from outside, later Despawn calls would do nothing until a Spawn. Restarting keeps the replay of clip and effect that callers get today and only removes the premature ending. The visible cost is that the agent disappears one full clip after the last call, not after the first, and I accept that.

Accumulating the flag is safe only if it is reset at the right moment. Spawn does so along with the marker, so a Despawn(false) after a respawn does not inherit an old destroy request. When a despawn finishes with the flag set, the agent is destroyed anyway, so no stale true carries on. A single Despawn without overlap behaves as before, including the immediate deactivation followed by the optional Destroy.

PostLoad has to start its wait through the same route, otherwise a despawn resumed from a save could not be cancelled by Spawn either. The saved fields stay the same, because the counter only matters within a session. The pending test now serves both ShouldSave and PostLoad, so I give it one name. UndergroundTankSpawner fetches this component with TryGetComponent; it still has to be checked whether Spawn is ever called on a restored instance, since that would now cancel the restored despawn.

Tests should pin down four things: Spawn in the middle of Despawn(true) leaves the agent active past the old end time and makes ShouldSave return false; Despawn(true) followed by Despawn(false) ends one clip length after the second call and destroys the agent; Despawn, Spawn, Despawn ends only with the last wait; and a loaded despawn still finishes after its remaining time unless Spawn comes first. Whether the spawn clip fully takes over from a half-played despawn clip depends on SimpleAnimation and is worth a look in play mode.

@@ -1,10 +1,11 @@
 /*
  * Plays spawn and despawn animations with pooled effects on an agent, and keeps a despawn that is
  * still running across saves. Despawn stores the request time and the clip length, plays the clip
- * and its effect, and passes OnDespawnFinished to OnUpdate together with the clip length.
- * OnDespawnFinished deactivates the agent and destroys it if that was requested. A save happens
- * only while a despawn is pending. Load restores the request time and flag and re-reads the clip
- * length, which PostLoad then needs to pass on the remaining time.
+ * and its effect, and starts a numbered wait that passes OnDespawnFinished to OnUpdate together
+ * with the clip length. OnDespawnFinished deactivates the agent and destroys it if that was
+ * requested, unless Spawn or a newer Despawn has replaced its wait. Spawn drops a pending despawn.
+ * A save happens only while a despawn is pending. Load restores the request time and flag and
+ * re-reads the clip length, which PostLoad then needs to pass on the remaining time.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -23,18 +24,43 @@
   #endregion
 
   /// <summary>
-  /// MinValue marks that no despawn is pending; ShouldSave and PostLoad both test against it.
+  /// MinValue marks that no despawn is pending; IsDespawnPending tests against it.
   /// </summary>
   GameTime m_despawnRequestTime = GameTime.MinValue;
   private float m_despawnTime;
   private bool m_destroy;
 
   /// <summary>
+  /// Number of the latest despawn wait. OnUpdate callbacks of replaced waits carry an older number
+  /// and must not finish anything.
+  /// </summary>
+  private int m_despawnWait;
+
+  private bool IsDespawnPending => m_despawnRequestTime.Value > GameTime.MinValue.Value;
+
+  /// <summary>
   /// For example, a 2 s clip requested 0.5 s ago gives 0.25, so PostLoad passes 2 × 0.75 = 1.5 s.
   /// </summary>
   private float DespawnProgress => (GameTime.Now.Value - m_despawnRequestTime.Value) / m_despawnTime;
 
-  private void OnDespawnFinished() {
+  private void FinishDespawnAfter(float seconds) {
+    int wait = ++m_despawnWait;
+    this.OnUpdate(seconds, s => s.OnDespawnFinished(wait));
+  }
+
+  private void CancelDespawn() {
+    // No running wait holds the new number, so none of them can finish any more.
+    m_despawnWait++;
+    // Clearing the marker also keeps the dropped despawn out of later saves.
+    m_despawnRequestTime = GameTime.MinValue;
+    m_destroy = false;
+  }
+
+  private void OnDespawnFinished(int wait) {
+    // Spawn or a newer Despawn has replaced this wait.
+    if (wait != m_despawnWait)
+      return;
+
     m_agent.gameObject.SetActive(false);
     // Clearing the marker stops later saves from storing this finished despawn.
     m_despawnRequestTime = GameTime.MinValue;
@@ -42,19 +68,28 @@
       Destroy(m_agent.gameObject);
   }
 
+  /// <summary>
+  /// Shows the agent. A despawn that is still pending is dropped, so it neither hides nor destroys
+  /// the agent afterwards.
+  /// </summary>
   public void Spawn() {
+    CancelDespawn();
     m_agent.gameObject.SetActive(true);
     m_spawnBehaviorEffect.Instantiate(m_spawnEffectTransform.position, m_spawnEffectTransform.rotation);
     m_spawn.Play();
   }
 
+  /// <summary>
+  /// Hides the agent after the despawn clip. A repeated call restarts the despawn.
+  /// </summary>
   public void Despawn(bool destroy) {
-    m_destroy = destroy;
+    // A destroy request holds until the despawn finishes or Spawn drops it.
+    m_destroy |= destroy;
     m_despawnRequestTime = GameTime.Now;
     m_despawnTime = m_despawn.ClipLength;
     m_despawn.Play();
     m_despawnBehaviorEffect.Instantiate(m_despawnEffectTransform.position, m_despawnEffectTransform.rotation);
-    this.OnUpdate(m_despawnTime, s => s.OnDespawnFinished());
+    FinishDespawnAfter(m_despawnTime);
   }
 
   [Button(ButtonFlags.PlaymodeOnly, nameof(Despawn))]
@@ -63,7 +98,7 @@
   }
 
   bool IPersistentSaveCondition.ShouldSave() {
-    return m_despawnRequestTime.Value > GameTime.MinValue.Value;
+    return IsDespawnPending;
   }
 
   void IPersistentBehaviour<Data>.Load(Data data) {
@@ -80,9 +115,9 @@
   }
 
   void IPersistentBehaviourPostLoad.PostLoad() {
-    if (m_despawnRequestTime.Value > GameTime.MinValue.Value) {
+    if (IsDespawnPending) {
       // Run despawn and destroy routine
-      this.OnUpdate(m_despawnTime * (1f - DespawnProgress), s => s.OnDespawnFinished());
+      FinishDespawnAfter(m_despawnTime * (1f - DespawnProgress));
     }
   }
 
